When a request fails, the error callback waits for the connectivity check, and that check is slow in exactly the case it exists for. It tries the three probe sites one after another, up to three times each, with a 500 ms timeout and a 200 ms pause after every failure. On a dead network that is nine attempts in a row, over six seconds, before the user sees anything. A slow first site also delays a positive answer. The check should answer as soon as any site responds. When nothing responds, it should take no longer than one site's own attempts. Its true/false meaning, per-site attempt count, timeout and pause should stay as they are.

HaveInternet today is one sequential loop over three probe URLs. It keeps a single failure counter and a site index. Each pass creates a WebRequest with a 500 ms timeout and method HEAD. Any response that comes back without throwing returns true. Any exception logs "Ping Failed:" with the counter, increments it and sleeps 200 ms. When the counter reaches 9 the method returns false. Every third failure moves the index on to the next site.

The cost falls on the offline path. That is the path RunRequest takes after DidFailed gives up, or after any other exception: it calls HaveInternet on the pool thread before posting the NetError to the main thread. ChatService also calls HaveInternet directly in its own error handling, so its callbacks wait for the same probe.

Take a device with no network where every attempt runs into its 500 ms timeout. The current loop spends 9 × 500 ms on requests plus 9 × 200 ms on pauses, because it sleeps even after the ninth failure before returning. That is about 6.3 seconds. A partly broken network is not much better. If the first site cannot be reached but the second answers in 100 ms, the current code still burns three attempts and three pauses on the first site, about 2.1 seconds, before it even asks the second.

Nothing in the loop needs the sites to be tried in order. The three probes are independent, and the question is only whether any of them answers. So I want to run the three sites at the same time, one worker per site. Each worker keeps today's per-site rules: up to three HEAD requests with the same 500 ms timeout and a 200 ms pause between attempts. The caller waits until either some worker reports a response or every worker has given up.

With all attempts timing out, the offline case then costs one site's sequence: 3 × 500 ms plus two 200 ms pauses, about 1.9 seconds. I drop the pause after a site's last attempt, since nothing follows it. In the partly broken example, the answer is true roughly when the second site responds, about 100 ms.

The answer keeps its meaning. It is true if at least one HEAD request completes without throwing, and false only after all nine attempts have failed. GetResponse throws WebException for error status codes, as before, so such a response still counts as a failure. The total number of attempts and the per-attempt limits stay the same. What changes is only that they overlap in time.

The workers run on dedicated background threads, not on the thread pool. The natural alternative in this file is ThreadPool.QueueUserWorkItem, which RunRequest already uses. But HaveInternet is itself usually called from inside such a work item, and it blocks until the probes finish. Blocking one pool thread on three more pool items risks starving the pool when several requests fail at once. Three short-lived threads marked IsBackground avoid that and do not keep the process alive. I also avoid pulling in tasks and async APIs: the method stays synchronous, its callers expect a plain bool, and the subclasses keep calling it the same way.

Coordination goes into a small private nested class. It holds a count of sites still pending, a volatile flag for "online", and a ManualResetEventSlim. A worker that gets a response sets the flag and then sets the event. A worker that exhausts its attempts decrements the pending count, and only the worker that brings it to zero sets the event. Each worker reports at most once, so the count reaches zero only when every site has failed. In that case no one has set the flag, and HaveInternet reads false after the wait. If any worker succeeds, it sets the flag before the event, so the waiting thread sees true. A late failure from another site can only decrement the count, so it cannot flip a true answer to false.

The early true creates a lifetime question. Other workers may still be inside GetResponse when HaveInternet returns. If the method disposed the event, a late worker calling Set or touching the state would throw ObjectDisposedException on a background thread, which would take the app down. So the state is deliberately left for the garbage collector, and a comment says why. To stop pointless traffic after the answer is known, each worker checks the flag before starting another attempt and simply returns if it is set. Returning without reporting is harmless then, because the event is already set. A request already in flight still runs to its timeout, which is acceptable.

The cost of this approach is that up to three requests go out at once even when the first site would have answered straight away. Before, a working network cost one request; now it usually costs three first attempts. These are tiny HEAD requests made only on an error path, so I accept that for the latency gain.

The log line keeps its "Ping Failed:" text followed by the attempt number, now counted per site from 0 to 2. Numbers from different threads can interleave in the output. This is console diagnostics only, so I keep it simple. The three URLs stay exactly where they are in the method; the counter and index declared before the array go, and the code after the array changes. The per-site attempt count, timeout and pause move into private constants so the worker and the doc comment describe the same numbers. HaveInternet keeps its signature and stays protected virtual, so any override in a subclass still works.

Some comments become wrong and need fixing. The file header only says HaveInternet probes a few sites; it should say they are probed together and the first response wins. The comment in RunRequest says the work and any internet probe run on a pool thread. Now the pool thread only waits while the probes run on their own threads. The HaveInternet summary with its step-by-step trace of indices and the nine-attempt worst case has to be rewritten for the parallel behaviour.

Edge cases. WebRequest.Create throwing for a bad URI lands in the same catch as before and counts as a failed attempt. A site whose attempts all throw instantly finishes its three tries in about 400 ms of pauses and reports offline; the others still decide the answer. Because HaveInternet waits on the event without a timeout, it cannot return before some site has answered or every site has failed. Each attempt is bounded by the request timeout, so the wait is bounded as well.

A test should pin down the coordination rules rather than the network. The answer becomes true as soon as one site reports a response, even while the others are still pending. It is false only after all three have reported failure. A failure arriving after a success leaves the answer true. Against a fake or unreachable network, a test should also check that the offline answer arrives in about one site's sequence of attempts, not three.

@@ -2,8 +2,9 @@
  * Lets service subclasses run blocking work off the UI thread and report back on it. RunRequest
  * queues the work on the thread pool, where DidFailed retries it while it throws WebException, up
  * to the configured number of tries. On success the callback gets the result and a null error;
- * otherwise HaveInternet probes a few public sites, so the NetError can say whether the device
- * seemed online. Every callback, for success or failure, is posted to the main thread through
+ * otherwise HaveInternet probes a few public sites at the same time and takes the first answer, so
+ * the NetError can say whether the device seemed online. Every callback, for success or failure,
+ * is posted to the main thread through
  * MainApp's handler, and the non-generic RunRequest wraps an action into the generic path.
  */
 using Android.OS;
@@ -16,6 +17,10 @@
 {
     public abstract class BaseService
     {
+        private const int ProbeAttemptsPerSite = 3;
+        private const int ProbeTimeout = 500;
+        private const int ProbePause = 200;
+
         private readonly NetworkConfig _config;
 
         protected BaseService() : this(NetworkConfig.Default) { }
@@ -57,8 +62,8 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            // Returns at once; the work and any internet probe run on a pool thread, so the
-            // callback always arrives later, on the main thread.
+            // Returns at once; the work runs on a pool thread, which also waits there for any
+            // internet probe, so the callback always arrives later, on the main thread.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 T res = default(T);
@@ -88,15 +93,14 @@
         }
 
         /// <summary>
-        /// Tries each of three sites up to three times with a 500 ms HEAD request, pausing 200 ms
-        /// after every failure; any response that comes back without throwing means online. Trace:
-        /// failures 1 and 2 keep index 0, the third moves to index 1, the sixth to index 2, and the
-        /// ninth returns false, so the worst case is nine attempts.
+        /// Probes three sites at the same time, each on its own background thread, and answers as
+        /// soon as one of them responds. Every site gets up to three 500 ms HEAD requests with a
+        /// 200 ms pause between them; any response that comes back without throwing means online.
+        /// The answer is false only after all nine attempts failed, so the worst case is the time
+        /// of one site's three attempts rather than all nine in a row.
         /// </summary>
         protected virtual bool HaveInternet()
         {
-            var count = 0;
-            var requestIndex = 0;
 
             var requests = new string[]
             {
@@ -105,36 +109,59 @@
                 "http://twitter.com"
             };
 
-            while (true)
-            {
-                try
-                {
-                    var request = WebRequest.Create(requests[requestIndex]);
-                    request.Timeout = 500;
+            var state = new ProbeState(requests.Length);
+
+            // Dedicated threads rather than the pool: this usually runs inside a pool work item
+            // from RunRequest, and blocking there on more pool items could starve the pool.
+            foreach (var url in requests)
+            {
+                var thread = new Thread(() => ProbeSite(url, state))
+                {
+                    IsBackground = true
+                };
+                thread.Start();
+            }
+
+            // The state is left undisposed on purpose: after an early true, probes that are still
+            // running may report into it later.
+            state.Done.Wait();
+            return state.Online;
+        }
+
+        /// <summary>
+        /// Tries one site up to three times, pausing between attempts, and reports exactly once:
+        /// online on the first response, offline after the last failure. Stops early without
+        /// reporting when another site has already answered.
+        /// </summary>
+        private static void ProbeSite(string url, ProbeState state)
+        {
+            for (var attempt = 0; attempt < ProbeAttemptsPerSite; attempt++)
+            {
+                if (state.Online)
+                    return;
+
+                try
+                {
+                    var request = WebRequest.Create(url);
+                    request.Timeout = ProbeTimeout;
                     request.Method = "HEAD";
 
                     using (var response = request.GetResponse())
                     {
-                        return true;
+                        state.ReportOnline();
+                        return;
                     }
                 }
                 catch
                 {
-                    System.Console.WriteLine($"Ping Failed:{count}");
-                    count++;
-
-                    Thread.Sleep(200);
-                    if (count == 9)
-                    {
-                        return false;
-                    }
-
-                    if (count % 3 == 0)
-                    {
-                        requestIndex++;
-                    }
-                }
-            }
+                    System.Console.WriteLine($"Ping Failed:{attempt}");
+
+                    if (attempt < ProbeAttemptsPerSite - 1)
+                        Thread.Sleep(ProbePause);
+                }
+            }
+
+            state.ReportOffline();
         }
 
         /// <summary>
@@ -204,5 +231,36 @@
         protected void InvokeOnMainThread(Action action) => MainApp.MainThreadHandler(action);
 
         public delegate void RunOnMainThread();
+
+        /// <summary>
+        /// Shared by the probe threads of one HaveInternet call. Done is set by the first site
+        /// that responds, or by the last site to fail when none responded.
+        /// </summary>
+        private sealed class ProbeState
+        {
+            private int _pending;
+            private volatile bool _online;
+
+            public ProbeState(int pending)
+            {
+                _pending = pending;
+            }
+
+            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim(false);
+
+            public bool Online => _online;
+
+            public void ReportOnline()
+            {
+                _online = true;
+                Done.Set();
+            }
+
+            public void ReportOffline()
+            {
+                if (Interlocked.Decrement(ref _pending) == 0)
+                    Done.Set();
+            }
+        }
     }
 }
